When a held weapon has no IK hand points, both hands snap to the same spot: the weapon's pivot, or its chain anchor. There is no way to place each hand at its own grip on such weapons. Each hand should accept an adjustable offset from that point.

In LateUpdate the IK branch picks a target for the hand. If the attached weapon has a WeaponAnimation, the target is IKHandL or IKHandR, depending on LeftHand. If not, the target is the weapon itself, or the AnchorObject of its BaseChainWeapon. The last statement then copies target.transform.position straight onto this object. For weapons without IK hands, the left and right constraints therefore resolve to the same GameObject and put both hands on one point. Nothing in the component lets a rig separate them short of adding a WeaponAnimation to every weapon.

I want a public Vector3 on the constraint that is applied only in those two fallback cases, expressed in the target's local space so it turns with the weapon. Because there is one PositionConstraint per hand, each hand gets its own value. I considered tracking a flag inside the branches, but the fallback case can be recognised at the final assignment itself: the target is either the attached weapon or the anchor of the cached BaseChainWeapon. The IKHand, animTarget and weaponTarget paths never match that test. A stale _baseChain left over from an earlier frame only matters if the current target equals its anchor. That can only happen while the weapon is still the one being followed. Unity's null check also covers a destroyed component. Placing the test there keeps the branch structure as it is.

The default is Vector3.zero, and TransformPoint of zero is the target's position, so current behaviour stays the same. The hand rotation lines are unaffected, and so is the snap in Start. TransformPoint includes the target's scale, so the offset is in the weapon's local units. I also update the header comment, because it says this object takes the target's position without qualification.

Take a weapon at (1, 2, 0) with no rotation, scale 1, no WeaponAnimation and a right-hand offset of (0.1, 0, 0). Today the hand lands at (1, 2, 0). With the offset it lands at (1.1, 2, 0), while a left hand with (-0.1, 0, 0) lands at (0.9, 2, 0). A test should check that the animTarget path still gives zero distance, and that a weapon-only target with an offset moves this object by the rotated offset.

@@ -4,7 +4,8 @@
  * is the weapon's left or right IK hand from WeaponAnimation. Failing that, it is the anchor of a
  * BaseChainWeapon, or otherwise the weapon itself. Without IK the animation target is used. The
  * hand takes the target's rotation turned 180 degrees about z, and this object takes the target's
- * position.
+ * position. When the target is the weapon itself or its chain anchor (no IK hands), the position is
+ * shifted by weaponGripOffset in the target's local space.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject Player;
 	public GameObject target;
 	public bool LeftHand;
+	// Grip position relative to the weapon, in the weapon's local space. Used only when the held
+	// weapon has no WeaponAnimation IK hands, so each hand can sit at its own grip instead of the pivot.
+	public Vector3 weaponGripOffset = Vector3.zero;
 	
 	private CharacterAnimation _characterAnimation;
 	private Character _character;
@@ -107,7 +111,15 @@
 			}
 			
 		
-			transform.position = target.transform.position;
+			if ( target == _character.AttachedWeapon || ( null != _baseChain && target == _baseChain.AnchorObject ) )
+			{
+				//  the weapon has no IK hands, so shift the grip off its pivot
+				transform.position = target.transform.TransformPoint( weaponGripOffset );
+			}
+			else
+			{
+				transform.position = target.transform.position;
+			}
 		}
 	}
 	//--------------------------------------------
